Connection information in the library uses two vocabularies: uppercase connection names such as "WIFI", "LTE" or "HSPAP", and the lowercase connection types "wifi" and "mobile". Nothing relates them, so any code that holds a name but must report a type has to rebuild its own list of which names are cellular. Such lists can drift from the names defined here. We want one shared way, next to these constants, to turn a known connection name into its connection type. Unrecognised or unknown names should not be silently reported as wifi or mobile.

The connection section of the constants class defines two separate vocabularies. CONNECTION_TYPE_MOBILE and CONNECTION_TYPE_WIFI are lowercase types. CONNECTION_UNKNOWN, CONNECTION_WIFI and a long run of cellular names from CONNECTION_EDGE to CONNECTION_LTE are uppercase names. The summary above them says so, and notes that "wifi" and "WIFI" differ only by case, so an ordinal comparison treats them as different values. The class only states the literals. It never says which names belong to which type, so the relationship exists only in whatever code needs it.

That gap is the weakness. Suppose a caller holds "HSPAP" and must report a connection type. It has to know on its own that HSPAP is cellular. The only complete list of cellular names is the set of constants in this class, so the natural home for the mapping is right after CONNECTION_LTE. Anyone who adds a new cellular name there will see the mapping and extend it in the same place.

I plan a static method, ConnectionTypeForName. It takes a name and returns CONNECTION_TYPE_WIFI for CONNECTION_WIFI and CONNECTION_TYPE_MOBILE for each of the eighteen cellular names. For CONNECTION_UNKNOWN, null, or anything unrecognised it returns null. I use a switch whose case labels are the constants themselves. The summary on k_emptyJsonValue already points out that a static field cannot appear in a case label, but these are all const, so they can. The compiler also rejects duplicate labels, which guards against listing one name twice. A dictionary or set would need a new using for System.Collections.Generic and a static initialiser, and it would give up that compile-time check for no benefit.

Matching stays ordinal and case-sensitive, like the rest of the class. I considered upper-casing the input first. The connection summary deliberately keeps "wifi" and "WIFI" distinct as values, though, and folding case would also make "1xRTT", "1xEVDV" and "3xRTT" fragile. Those mix cases in their own literals, so an upper-cased "1XRTT" would never match them.

One convenience fits without blurring that rule. If the input is already one of the lowercase types, the method returns it unchanged. That makes the mapping idempotent, so a caller unsure which vocabulary it holds can pass either one safely. A mixed-case spelling such as "Wifi" still matches nothing and gives null.

Returning null for CONNECTION_UNKNOWN is deliberate. "UNKNOWN" is a name, not a type, and picking "mobile" or "wifi" for it would invent information. The method leaves that decision to the caller. A null argument is harmless, because switching on a null string falls through to the default branch.

Two examples. With the current lines, "HSPAP" has no relation to any type, and only a hand-written list elsewhere could say it is mobile. After the change, ConnectionTypeForName("HSPAP") returns "mobile". "WIFI" gives "wifi", "wifi" also gives "wifi", and "UNKNOWN" and "Wifi" both give null. Nothing that exists today changes. Every constant keeps its name and literal, and the callers that read ADPART_VIDEO, RESPONSE_ID, TPAT_PLAY_FORMAT, k_emptyJsonValue or the MINIMUM_BYTES values compile and behave exactly as before. The class stays internal, so the method is visible only inside the assembly.

Two comments need updating. The file header says everything is a compile-time const except one static field, which will no longer be the whole story once a static method exists. The connection summary should point readers to the mapping rather than leave the two vocabularies unrelated. A test should check that every cellular constant maps to "mobile" and that CONNECTION_WIFI maps to "wifi". It should also check that both lowercase types map to themselves, and that CONNECTION_UNKNOWN, null, an empty string and "Wifi" all give null. That last set pins down case-sensitivity and the refusal to guess.

@@ -1,6 +1,7 @@
 /*
  * Gathers the string keys, literal values, size thresholds and result codes the library compares
- * against, all as compile-time const members except one static field. Values are grouped by use:
+ * against, all as compile-time const members except one static field, plus one static method
+ * that maps connection names to connection types. Values are grouped by use:
  * tracking event names, ad and template type names, response keys, API command names, user
  * actions, API parameters, service property keys, HTTP header values, local data, storage and
  * battery keys, connection names and integer results. Several groups reuse the same literal, so a
@@ -218,7 +219,8 @@
         /// <summary>
         /// Two vocabularies: lowercase connection types here and uppercase connection names below,
         /// and "wifi" and "WIFI" differ only by case, so an ordinal comparison treats them as
-        /// different values.
+        /// different values. ConnectionTypeForName, after the names, relates the two: it maps each
+        /// known name to the type it belongs to.
         /// </summary>
         internal const string CONNECTION_TYPE_MOBILE = "mobile";
         internal const string CONNECTION_TYPE_WIFI = "wifi";
@@ -246,6 +248,45 @@
         internal const string CONNECTION_LTE = "LTE";
 
         /// <summary>
+        /// Maps an uppercase connection name to its lowercase connection type: CONNECTION_WIFI
+        /// gives CONNECTION_TYPE_WIFI and every cellular name above gives CONNECTION_TYPE_MOBILE.
+        /// A value that is already a connection type is returned as is. Matching is ordinal, so
+        /// "Wifi" matches nothing; CONNECTION_UNKNOWN, null and any other value give null, leaving
+        /// the caller to decide what an unrecognised connection reports.
+        /// </summary>
+        internal static string ConnectionTypeForName(string connectionName)
+        {
+            switch (connectionName)
+            {
+                case CONNECTION_WIFI:
+                case CONNECTION_TYPE_WIFI:
+                    return CONNECTION_TYPE_WIFI;
+                case CONNECTION_EDGE:
+                case CONNECTION_GPRS:
+                case CONNECTION_CDMA:
+                case CONNECTION_1XRTT:
+                case CONNECTION_3XRTT:
+                case CONNECTION_UMB:
+                case CONNECTION_EVDV:
+                case CONNECTION_IDEN:
+                case CONNECTION_UMTS:
+                case CONNECTION_EVDO:
+                case CONNECTION_EVDOA:
+                case CONNECTION_EVDOB:
+                case CONNECTION_HSDPA:
+                case CONNECTION_HSUPA:
+                case CONNECTION_HSPA:
+                case CONNECTION_EHRPD:
+                case CONNECTION_HSPAP:
+                case CONNECTION_LTE:
+                case CONNECTION_TYPE_MOBILE:
+                    return CONNECTION_TYPE_MOBILE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// RESULT_NONE is 0, the default of an int, so an int field that was never assigned reads
         /// as none.
         /// </summary>
